Scripts in the chase scene can ask for the current game state, but nothing tells them when it changes. Anything that should act once on pause, resume, start of play or game over has to poll every frame and remember the last value. Let scripts subscribe to state changes and receive both the old and the new state. Each real change should be reported once, in order, after the panels and time scale are updated, and this includes the controller becoming available or going away. Polling, pausing and game over must otherwise behave as they do today.

The relay offers two things today: a question, CurrentState, and a request, GameOver. The controller writes gameState directly when it toggles pause, ends the game or starts play, and tells nobody. A script that wants to stop a sound on pause or start a spawn on play has to compare CurrentState with a remembered value every frame. The enemy and player scripts already poll to skip their per-frame work, which suits them, but polling is a poor fit for reactions that should happen once.

The existing onGameOverE event does not fill the gap. It is a request that the controller answers, so it fires on every GameOver call, even when the controller ignores a repeat because the state is already GameOver. A second subscriber would also run before or after the controller depending on subscription order, so it could not rely on the new state being in place. I want a separate event that reports results, carrying the previous and the current state.

The obvious approach is to have each method capture the old state and pass both values to the relay. That works for pause and play, but it spreads the bookkeeping over every place that writes gameState, and the relay would repeat whatever it was told, right or wrong. I prefer the relay to remember the last state it announced and compare it with CurrentState. The controller then only says that something may have changed, and the event cannot disagree with what polling returns.

This choice also settles repeats. Play sets gameState without checking what it was, so calling it twice writes Play twice. With the comparison, the second call finds that the announced state and the current state are equal and raises nothing. TogglePause can likewise signal once after its switch: in a state that neither case handles, the state is unchanged and listeners stay quiet. GameOver signals inside its existing check.

CurrentState also changes when no game method runs. It returns None until the controller registers its getter, and goes back to None once the only getter is unregistered. A listener that is told about Play but never about the controller leaving would hold a stale value. So OnEnable signals after both registrations and OnDisable after both removals. The remembered state starts as None, which matches the relay with no controller.

Order within each method matters. Activating a panel can run scripts on that panel, and they can already read the new state because gameState is written first. I keep that. The signal comes after the panel and time scale work, so a listener told about Pause finds Time.timeScale at 0 and the pause panel switched on. Signalling right after the assignment would let listeners run against a half-finished transition.

Listeners may change the state themselves, and this is the case that a plain event call gets wrong. Suppose two listeners are subscribed, the game resumes, and the first one calls GameOver in response. A nested call would give the second listener Play to GameOver first, and then Pause to Play, leaving it convinced that play is running. The relay therefore refuses to nest: a signal that arrives during an announcement returns at once, and the outer loop reads CurrentState again when the round is finished.

With that loop, the second listener receives Pause to Play and then Play to GameOver. The state and panel change immediately inside the nested GameOver call, and only the report waits. If a listener makes two changes within one round, the loop reports just the final one, with the last announced state as its previous value, so the chain has no gaps. Two listeners that keep undoing each other would loop forever, but direct nesting would recurse without end in the same situation, so I accept that.

A simple run shows the difference. With the state at Play, TogglePause today sets Pause, sets the time scale to 0, shows the panel, and ends in silence. Afterwards it does the same work and then listeners receive (Play, Pause). A second toggle gives (Pause, Play) with the scale at 1. Calling ChaseEvent.GameOver twice from Play yields a single (Play, GameOver), because the controller's check skips the second call before it signals.

An exception in a listener needs some care because the relay is static. If the guard stayed set, no later change would ever be announced, even after a scene load. A finally block clears it. The remembered state is updated before the listeners run, so a failing listener does not cause the same change to be announced again at the next signal. The exception still reaches the caller, but by then the controller has finished its own work for that transition.

Subscribers have two duties, which I put in a comment by the event. Unity does not promise that a listener's OnEnable runs before the controller's, so a listener that subscribes late misses the first report and should read CurrentState once when it subscribes. It must also unsubscribe when disabled, since a static event outlives the scene. Replaying the last change to each new subscriber would need a custom event accessor, which seems more than this relay warrants.

A test should record the pairs through enable, play, pause, resume, game over and disable, and check that each starts where the previous one ended and that the last one ends at None. It should also repeat Play and GameOver to pin that nothing extra arrives, check the time scale from inside a pause listener, and use two listeners with the first ending the game to pin the order. A throwing listener followed by a normal transition covers the guard. CurrentState and GameOver keep their signatures, so existing callers compile unchanged.

@@ -2,8 +2,10 @@
  * ChaseEvent is a static relay between the chase scene's scripts and its controller. While
  * enabled, ChaseGameController registers its state getter and game-over handler. Other scripts
  * call CurrentState, which returns None when no controller is registered, and GameOver, which does
- * nothing without a handler. The controller holds the game state, pauses by setting Time.timeScale
- * to 0 and showing the pause panel, and loads scenes by build index for replay and the main menu.
+ * nothing without a handler. Scripts that react to a change instead of polling subscribe to
+ * onStateChangedE, which reports every change of the value CurrentState returns. The controller
+ * holds the game state, pauses by setting Time.timeScale to 0 and showing the pause panel, and
+ * loads scenes by build index for replay and the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +26,54 @@
     }
     public delegate void SingleEvent();
     public static event SingleEvent onGameOverE;
+
+    // Raised once per change, after the controller has updated its panels and the time scale.
+    // A script that subscribes late misses earlier changes, so it should read CurrentState once
+    // when it subscribes. The event is static: unsubscribe in OnDisable.
+    public delegate void StateChange(ChaseGameState previous, ChaseGameState current);
+    public static event StateChange onStateChangedE;
+
+    // The last state reported to the subscribers. None matches a relay without a controller.
+    static ChaseGameState announcedState = ChaseGameState.None;
+    static bool announcing;
+
     public static void GameOver()
     {
         if (onGameOverE != null)
         {
             onGameOverE();
+        }
+    }
+
+    // Called by the controller whenever CurrentState may have changed. Does nothing if it still
+    // returns the state announced last.
+    public static void StateChanged()
+    {
+        // A subscriber changed the state while being notified. The loop below reports that change
+        // once every subscriber has heard of the present one, so all of them see the same order.
+        if (announcing)
+        {
+            return;
+        }
+        announcing = true;
+        try
+        {
+            ChaseGameState current = CurrentState();
+            while (current != announcedState)
+            {
+                ChaseGameState previous = announcedState;
+                announcedState = current;
+                if (onStateChangedE != null)
+                {
+                    onStateChangedE(previous, current);
+                }
+                current = CurrentState();
+            }
+        }
+        finally
+        {
+            // A throwing subscriber must not silence later changes.
+            announcing = false;
         }
     }
 }
@@ -43,11 +88,15 @@
     {
         ChaseEvent.currentState += curState;
         ChaseEvent.onGameOverE += GameOver;
+        // CurrentState now returns this controller's state instead of None.
+        ChaseEvent.StateChanged();
     }
     private void OnDisable()
     {
         ChaseEvent.currentState -= curState;
         ChaseEvent.onGameOverE -= GameOver;
+        // With the getter gone, subscribers learn that the state is back to None.
+        ChaseEvent.StateChanged();
     }
     public ChaseGameState curState()
     {
@@ -70,6 +119,7 @@
                 Time.timeScale = 1f;
                 break;
         }
+        ChaseEvent.StateChanged();
     }
 
     void GameOver()
@@ -79,6 +129,7 @@
         {
             gameState = ChaseGameState.GameOver;
             gameover.SetActive(true);
+            ChaseEvent.StateChanged();
         }
     }
 
@@ -94,6 +145,7 @@
     {
         gameState = ChaseGameState.Play;
         menu.SetActive(false);
+        ChaseEvent.StateChanged();
     }
 
     public void GoToMain()
